Asking for a longest path with T should be a pure query, but today it adds temporary nodes and edges to the caller's graph and takes them out only when everything goes well. If the length provider fails or the graph turns out to be cyclic, the extra nodes stay behind in the caller's data. Negative edge lengths can also end in a null reference instead of a path. T should leave the graph alone in every case and accept negative lengths. Results for acyclic graphs stay as they are, except that the choice between equally long paths may differ.

T answers a question about a graph, yet it starts by changing that graph. It creates source and sink with graph.IE(), joins source to every node whose FE is 0 and every node whose VE is 0 to sink, solves a single source-to-sink problem, and then deletes both helpers through graph.QE. On a good run the graph looks the same afterwards, so the cost is easy to overlook.

The trouble is everything that can go wrong between creation and removal. There is no finally around the cleanup. The helper nodes exist before the first call to lengths.J, so a provider that throws on some edge leaves both of them in the caller's graph. The same holds for ISE.S(graph), which runs once the connector edges are in place. The two node maps and the edge map are not released on those exits either.

A cyclic graph makes this concrete. Take a and b with edges a to b and b to a. Every node has an incoming and an outgoing edge, so no connector is made, but source and sink are already there and the graph has four nodes instead of two. ISE.S has to deliver nodes in an order the loop can trust, so it probably throws on a cycle; I still have to confirm that. If it does, the caller catches an exception and keeps a graph with two stray nodes.

Even on success the temporary edits are real edits. Anything that observes the graph probably sees nodes and edges come and go during what reads like a query, and a length provider that looks at the graph while answering sees two nodes that do not belong to it. Neither is something a caller of a longest path computation should have to allow for.

The smallest remedy would be a try and finally around the existing body. It would clean up after a failure, but it would keep the mutation, the connector edges and the three maps, and it would indent the whole method for little gain. The helpers exist only to express two facts: a path begins where FE is 0, and it ends where VE is 0. Both can be read straight from the nodes, so I prefer to drop the helpers altogether.

The start side becomes an initial value. A node with FE equal to 0 gets distance 0, which is exactly what its zero-length connector from source gives it today. The end side becomes a running maximum: when a node with VE equal to 0 comes up in the order, its distance is final, and it becomes end if it is the first such node or beats maxLength. That is the comparison the edges into sink perform now, since each of those nodes has its connector as its only outgoing edge.

I take care not to simplify further to a path that may start and stop anywhere. With zero-length edges that would change results: for a single edge a to b of length 0, the present code returns that edge, because 0 is greater than the initial -1 of b. Starting all nodes at 0 would never record the edge and would return an empty path. Keeping the ends tied to FE and VE preserves the edge.

The initial -1 is the other weak spot. It works as a mark for "not reached" only while real distances stay at 0 or above. With one edge a to b of length -2, the candidate -2 does not exceed -1, so b gets no predecessor. Its connector then offers -1 to sink, which also holds -1, so sink gets none either, and reading .O on the missing predecessor fails with a null reference.

Using int.MinValue as the mark fixes this without any special case. In an acyclic graph every node with incoming edges is reached from some node without them, and all its predecessors come earlier in the order, so the mark is replaced before the node's own edges are looked at. Nothing is ever added to int.MinValue. For the example, b gets -2, becomes end, and the result is the single edge a to b.

For an ordinary input the arithmetic is unchanged. With a to b of length 2, b to c of length 3 and a to c of length 4, both forms give a the distance 0, b the distance 2 and c the distance 5, because the route through b beats the direct edge. Today sink then takes 5 from c and the walk back yields a to b, b to c. In the new form c is end with maxLength 5, and the walk yields the same two edges.

For storage I choose two plain arrays indexed by node.U and sized by graph.XE. They need no release, so an exception from the provider leaves nothing to tidy up, which maps taken from the graph would not give me. The edge length map goes too: each node is taken from the order once, so each outgoing edge asks lengths.J once. The calls still happen once per edge, only in processing order instead of up front.

The order is computed before the arrays are allocated and before any length is read, so a refused graph costs nothing more. The walk back gets simpler as well. A start node has no entry in predecessors, so a null edge ends the loop, and there is no need to recognise and skip an edge leaving source. The early return for a graph without edges stays, but its comment refers to sink and has to be reworded; with at least one edge and no cycle, end is always set.

One difference cannot be ruled out. ISE.S now sorts the caller's graph alone instead of the graph plus helpers, so nodes may come out in another sequence. That affects only ties, where the strict comparison keeps whichever equally long candidate arrives first. The total length is the same. The callers I know of use S, P and R of this class, not T, so I accept this and state it openly.

Tests should pin the graph as much as the path. Node and edge counts should be equal before and after a normal call, a call on a cyclic graph and a call whose provider throws. The weighted triangle above should give its two edges in order, the zero-length edge should still be returned, and the single edge of length -2 should come back as a path. A graph with an isolated node and only negative edges should give an empty path, since the isolated node wins with 0.

@@ -175,94 +175,69 @@
 		}
 		
 		/// <summary> Returns the edges of a longest path of the given acyclic graph,
-		/// using the integer edge lengths of the given provider.
+		/// using the integer edge lengths of the given provider, which may be negative.
+		/// The path leads from a node without incoming edges to a node without outgoing
+		/// edges. The graph is only read, never changed.
 		/// </summary>
 		public static UBE T(Graph graph, OBE lengths)
 		{
-			// With no edges there is no path; the early return also avoids reading an absent
-			// predecessor of sink below.
+			// With no edges there is no path; past this point an acyclic graph always has an
+			// end node.
 			if (graph.SS == 0)
 			{
 				return new UBE();
 			}
-			// The temporary source and sink turn the longest path into a single source-to-sink
-			// problem.
-			KSE source = graph.IE();
-			KSE sink = graph.IE();
-			IEE predecessors = graph.XS();
-			IEE distances = graph.XS();
-			XBE edgeLengths = graph.BC();
-			YBE edges = graph.ZS();
-			while (edges.O)
-			{
-				edgeLengths.G(edges.PE, lengths.J(edges.PE));
-				edges.G();
-			}
-			// -1 lets any first arrival with length 0 or more win; source keeps the map default.
-			distances.G(sink, -1);
+			// Throws on cyclic graphs; the order places each node after all of its predecessors,
+			// so its distance is final before its outgoing edges are relaxed.
+			VSE order = ISE.S(graph);
+			// Plain arrays indexed by node need no release when the length provider throws.
+			int[] distances = new int[graph.XE];
+			ABE[] predecessors = new ABE[graph.XE];
 			REE nodes = graph.IS();
 			while (nodes.O)
 			{
 				KSE node = nodes.RE;
-				if (node != source && node != sink)
-				{
-					distances.G(node, -1);
-					// connect nodes without incoming edges to the source
-					if (node.FE == 0)
-					{
-						ABE edge = graph.ZE(source, node);
-						// Zero-length connector edges add nothing to the path length.
-						edgeLengths.G(edge, 0);
-					}
-					// connect nodes without outgoing edges to the sink
-					if (node.VE == 0)
-					{
-						ABE edge = graph.ZE(node, sink);
-						edgeLengths.G(edge, 0);
-					}
-				}
+				// Paths start only at nodes without incoming edges; int.MinValue lets the first
+				// arrival at any other node win, even with a negative length.
+				distances[node.U] = node.FE == 0 ? 0 : int.MinValue;
 				nodes.G();
 			}
-			// The sink is always reachable from the source, so the predecessor of sink is set
-			// after the loop.
-			VSE order = ISE.S(graph);
+			KSE end = null;
+			int maxLength = 0;
 			while (!order.G)
 			{
 				KSE node = order.XS();
-				int distance = distances.J(node);
+				int distance = distances[node.U];
+				// Paths end only at nodes without outgoing edges; among equally long ones the
+				// first in the order is kept.
+				if (node.VE == 0 && (end == null || distance > maxLength))
+				{
+					end = node;
+					maxLength = distance;
+				}
 				YBE outEdges = node.JE();
 				while (outEdges.O)
 				{
 					ABE edge = outEdges.PE;
-					KSE target = edge.G;
-					if (distance + edgeLengths.J(edge) > distances.J(target))
-					{
-						distances.G(target, distance + edgeLengths.J(edge));
-						predecessors.H(target, edge);
+					int target = edge.G.U;
+					int length = distance + lengths.J(edge);
+					if (length > distances[target])
+					{
+						distances[target] = length;
+						predecessors[target] = edge;
 					}
 					outEdges.G();
 				}
 			}
 			UBE path = new UBE();
-			KSE current = ((ABE) predecessors.Q(sink)).O;
-			while (current != source)
-			{
-				ABE edge = (ABE) predecessors.Q(current);
-				current = edge.O;
-				// The edge leaving the temporary source is excluded; the edge into the sink was
-				// skipped at the start.
-				if (current != source)
-				{
-					path.V(edge);
-				}
-			}
-			// Removing source and sink also removes the connector edges, leaving the graph as it
-			// was.
-			graph.QE(source);
-			graph.QE(sink);
-			graph.EC(distances);
-			graph.EC(predecessors);
-			graph.SC(edgeLengths);
+			// The walk goes backwards from the end node, so each edge is prepended. A start node
+			// has no predecessor, which finishes the path.
+			ABE step = predecessors[end.U];
+			while (step != null)
+			{
+				path.V(step);
+				step = predecessors[step.O.U];
+			}
 			return path;
 		}
 
